Deferred callbacks can restart or reset a run after it has been stopped. Backing out with StopLevel stops coroutines and entities, but it does not stop replies that are still pending from interstitials or from the run outcome handler. If the player cancels while the pre-level interstitial is showing, the level is still built and the game switches to InGame. A revive choice that arrives after cancelling rebuilds the level. A late post-level reply can wipe a newer run's entities. Once a run is stopped or replaced, its pending callbacks should do nothing.

Several steps of a run do not happen at once. They are handed to another service as callbacks. The private StartLevel wraps StartLevelImpl in an InterstitialCallback, and for LevelMode.New that callback only fires when the "preLevel" interstitial closes. After a completion, WaitAndHandleSuccessfulOutcome passes a lambda to mRunOutcomeHandler.OnRunSuccessful. That lambda opens the "postLevel" interstitial, whose own callback calls ResetLevel and possibly NotifyGameOver. After a death, HandlePlayerKilled passes a lambda to OnRunFailed. Depending on the ReviveResult, that lambda either opens the "fail" interstitial and resets, or calls Revive, which destroys every entity and starts the level again.

StopLevel is the cancel path, and the back button handler calls it. It clears the wait flags, hides the countdown, calls StopAllCoroutines, destroys all entities and drops the death-animation subscription. Its comment says the goal is that nothing later can resume a cancelled run. StopAllCoroutines only covers coroutines, though. Each of the callbacks above lives in another object: the interstitial service or the outcome handler. Stopping coroutines here does not touch them, so they still fire after the run is gone.

The concrete failures follow directly. Say the player starts a new level and presses back while the pre-level interstitial is up. StopLevel runs, and NotifyLevelCancelled tells the handler and the listeners the run is cancelled. When the interstitial then closes, StartLevelImpl still runs. It builds the level, raises OnLevelStarted and sets GameState.InGame, right after everyone was told the game was cancelled. The death path has the same problem. If the outcome handler's popup resolves to Revive after a cancel, Revive rebuilds the level and starts the three-second countdown on a run the user has left. On the success path, a late "postLevel" callback calls ResetLevel. That is harmless when nothing else is running, but it would destroy the entities of any run started in the meantime.

What I need is a way for a callback to know whether the run it belongs to is still the current one. I will keep an integer run generation. The public StartLevel increments it, because that is where a fresh run begins and its handler is chosen. StopLevel increments it too, because cancelling ends the run. Each deferred step captures the value at the moment it is scheduled. When it fires, it compares the captured value with the current one and returns early if they differ. A small helper, IsCurrentRun, keeps the check readable at each site.

The private StartLevel must not increment the counter. It is also called from CountdownAndRevive, and a revive is a continuation of the same run, not a new one. Incrementing there would not break the revive itself, since the revive does not capture anything older. But it would be wrong in principle, and any pending reply from that same run would be dropped. So the public overload increments and the private overload only captures.

I considered a few alternatives. One is a single Boolean such as "is running", set in StartLevelImpl and cleared in StopLevel. That fails once a new run starts before the old callback fires, because the flag is true again and the stale callback passes. I also thought about reusing mRunOutcomeHandler or mLastPlayedLevelIndex as an identity. Neither changes between two runs of the same level with the same handler, so neither can tell runs apart. Asking the interstitial service or the outcome handler to cancel their callbacks would mean changing other classes and their contracts. A counter compared inside the callbacks is local to this class and covers every case.

The checks go at each point where a callback resumes work. That is the pre-level callback before StartLevelImpl and the OnRunSuccessful lambda before it opens the "postLevel" interstitial. The "postLevel" callback gets its own check before ResetLevel and NotifyGameOver, because a cancel can also land while that interstitial is showing. The OnRunFailed lambda is checked before the switch, and the "fail" interstitial callback is checked before ResetLevel. In HandlePlayerKilled and WaitAndHandleSuccessfulOutcome, the generation is captured before the handler is called, not at the start of the coroutine. A new StartLevel during the wait between those two points can change it, and capturing next to the call makes the link obvious.

Here is a worked example. The counter is 4 while a level is playing. The player dies, the animation completes, and HandlePlayerKilled captures 4 and calls OnRunFailed. The handler shows its popup. The player presses back, so StopLevel runs and the counter becomes 5. Then the popup resolves with ReviveResult.Revive. Today, Revive destroys the entities, StartLevel runs in Revive mode, the state becomes InGame and the countdown shows 3, 2, 1. With the change, the lambda sees 4 against 5 and returns, so the cancelled run stays cancelled.

A second example is the pre-level case. StartLevel with LevelMode.New makes the counter 7, and the interstitial callback captures 7. Back is pressed and the counter becomes 8. When the interstitial closes, the callback returns without building the level, without raising OnLevelStarted and without switching the game to InGame. If the player instead starts another level before the old interstitial resolves, the counter becomes 9. The old callback, holding 7, still does nothing, and the new one, holding 9, builds the level.

Callers will notice one difference, and it is the one this fix is for. After StopLevel, OnLevelStarted no longer fires for the cancelled run. For a run cancelled during the post-level interstitial, OnGameOver is no longer raised. A cancelled run is not a finished game, and NotifyLevelCancelled has already been sent for it. The skipped ResetLevel does not leave stale progress behind either: StopLevel already destroyed the entities, and StartLevelImpl calls ResetLevel for every non-revive start. In the normal, uncancelled flow every check passes, so the order of events stays as today: the outcome handler, then the interstitial, then the reset and OnGameOver. The public signatures stay the same.

I also need to fix the comments. StopLevel's summary should mention that pending interstitial and outcome replies are ignored. The event-order comment in WaitAndHandleSuccessfulOutcome should say the chain stops if the run is stopped or replaced. The new field gets a summary like the other fields.

A test should pin down a few cases. A stubbed interstitial service that holds the "preLevel" callback, followed by StopLevel and then invoking the held callback, must not raise OnLevelStarted. A stubbed outcome handler that holds the OnRunFailed reply, followed by StopLevel and then answering Revive, must not rebuild the level. A held "postLevel" callback from an earlier run, answered after a new StartLevel, must leave the new run's entities in place. Finally, an uncancelled death answered with Revive must still rebuild and count down, which shows the private StartLevel does not break its own run.

@@ -55,6 +55,12 @@
   private Boolean mIsAwaitingUserInteraction;
   private Boolean mIsCountingDownForRevive;
   private Boolean mIsPaused;
+  /// <summary>
+  /// Identifies the current run. It is incremented when a new run starts and when the run is
+  /// stopped. Deferred callbacks from interstitials and the outcome handler capture it and do
+  /// nothing once it has moved on.
+  /// </summary>
+  private Int32 mRunGeneration;
 
 
   public void Pause()
@@ -120,14 +126,27 @@
   {
     // A null handler means the standard one.
     mRunOutcomeHandler = runOutcomeHandler ?? mStandardRunOutcomeHandler;
+    // A new run begins here, so callbacks still pending from an earlier run become stale.
+    ++mRunGeneration;
     StartLevel(levelIndex, levelMode, challengeType, PlayerInfo.CreatePlayerInfo());
   }
 
 
+  /// <summary>
+  /// Also used by revive, which continues the current run, so the run generation is only captured
+  /// here and not incremented.
+  /// </summary>
   private void StartLevel(Int32 levelIndex, LevelMode levelMode, ChallengeType challengeType, PlayerInfo playerInfo)
   {
     mLastChallengeType = challengeType;
-    InterstitialCallback callback = new InterstitialCallback(() => StartLevelImpl(levelIndex, levelMode, challengeType, playerInfo));
+    Int32 runGeneration = mRunGeneration;
+    InterstitialCallback callback = new InterstitialCallback(() => {
+      // A run stopped or replaced while the interstitial was showing must not start afterwards.
+      if (!IsCurrentRun(runGeneration)) {
+        return;
+      }
+      StartLevelImpl(levelIndex, levelMode, challengeType, playerInfo);
+    });
     // Only new levels show the pre-level interstitial first; every other mode starts at once
     // through the same callback.
     if (levelMode == LevelMode.New) {
@@ -159,10 +178,12 @@
   /// <summary>
   /// Cancels the run. It stops every coroutine (fade, outcome wait, revive countdown) and destroys
   /// all entities. It also drops any pending death-animation subscription so a later animation
-  /// cannot resume a cancelled run.
+  /// cannot resume a cancelled run, and ends the run generation so that pending interstitial and
+  /// outcome handler replies are ignored.
   /// </summary>
   public void StopLevel()
   {
+    ++mRunGeneration;
     mIsAwaitingUserInteraction = false;
     mIsCountingDownForRevive = false;
     mCountdownLabel.enabled = false;
@@ -310,9 +331,17 @@
     // completed when the profile's current level is 19 or higher.
     Boolean isGameCompleted = ProfileState.CurrentLevel >= LevelData.Instance.LevelCount - 1;
     // Order of events: the outcome handler finishes, then the post-level interstitial closes, then
-    // the level resets and, only after the last level, OnGameOver is raised.
+    // the level resets and, only after the last level, OnGameOver is raised. The chain stops at
+    // whichever step it has reached if the run is stopped or replaced in the meantime.
+    Int32 runGeneration = mRunGeneration;
     mRunOutcomeHandler.OnRunSuccessful(mLastPlayedLevelIndex, () => {
+      if (!IsCurrentRun(runGeneration)) {
+        return;
+      }
       InterstitialService.Instance.ShowInterstitial("postLevel", new InterstitialCallback(() => {
+        if (!IsCurrentRun(runGeneration)) {
+          return;
+        }
         ResetLevel();
         if (isGameCompleted) {
           NotifyGameOver();
@@ -450,10 +479,18 @@
     // Everything stops moving before the outcome handler is asked for a ReviveResult.
     StopAllMovement();
     ReviveState.Instance.RequestRevive();
+    // A reply that arrives after the run was stopped or replaced must neither revive nor reset.
+    Int32 runGeneration = mRunGeneration;
     mRunOutcomeHandler.OnRunFailed(mLastPlayedLevelIndex, (ReviveResult reviveResult) => {
+      if (!IsCurrentRun(runGeneration)) {
+        return;
+      }
       switch (reviveResult) {
         case ReviveResult.Stop: {
           InterstitialService.Instance.ShowInterstitial("fail", () => {
+            if (!IsCurrentRun(runGeneration)) {
+              return;
+            }
             ResetLevel();
           });
           break;
@@ -520,6 +557,12 @@
   }
 
 
+  private Boolean IsCurrentRun(Int32 runGeneration)
+  {
+    return runGeneration == mRunGeneration;
+  }
+
+
   private void ResetLevel()
   {
     mScene.GetEntityManager().DestroyAllEntities();
